Importing an XML row can store a record that is only half taken from that row. A date or Inactive value that does not parse is silently dropped while the rest of the row is saved, and a new row lacking its customer or product GUID is saved as a pair with one side. A blank GUID also wipes a stored one. Rows should be imported whole or not at all: an unusable row is not saved and the record comes back untouched. Missing or blank dates and flags, and a blank side on an existing record, should keep the present value.

The weakness sits in how save moves values from the row to the record. Each assignment after the one to GUIDs has its own try with an empty catch, so any failure there is treated alike: the field is skipped and the method goes on to SaveData. That is reasonable for an element that is simply absent. It is wrong for an element that is present and unreadable, because the record then carries some of the row's values and some older ones, and nothing marks it as mixed.

Take a stored record with Inactive 0 and a row holding ChangeDateTime "2015-06-01 10:00:00" and Inactive "yes". Under the present lines the change date is parsed and assigned, int.Parse throws on "yes", the catch swallows it, and the record is saved with the new date and Inactive still 0. The record now claims to be as recent as the row while missing what the row wanted to say. When blnSync is true this probably hurts more, since a sync check most likely compares change dates and would take the stale record for an up-to-date one; that comparison lives elsewhere, so I treat it as a likely consequence only.

The second form of the problem concerns the pair itself. The two fields that give this record a meaning are tblCustomerGUIDs and tblProductGUIDs, and they are copied with the same forgiving pattern. A row with a new GUIDs value, tblCustomerGUIDs "c-1" and no product element creates a new Data, sets the customer, throws on the null element for the product, swallows that, and saves. The result is a customer tied to no product, which says nothing useful.

There is a quieter variant on an existing record. If the row contains an empty tblProductGUIDs element, InnerText is an empty string and no exception occurs, so the stored product GUID is overwritten with nothing. A missing element keeps the stored side while a blank one destroys it. For a pairing I see no sensible meaning in clearing one side, so both cases should keep what is stored.

The cure is to decide whether the row is usable before the record is touched. I read CreateDateTime, ChangeDateTime and Inactive into locals that start out with the record's own values, inside one try. If any parse fails, save returns the record at once. Only after that does it assign GUIDs and the rest. The order matters: data is the object the caller receives, so checking halfway through would hand back a partly altered record even if SaveData were skipped.

I considered letting the parse exception escape instead. It would be louder, but save swallows such failures today, and a caller that feeds it rows one after another would probably stop at the first bad one. Returning the record unsaved keeps the signature and does not introduce an exception for bad values. The price is that a refused row is quiet, so I state the behaviour in a summary on save. I also considered keeping the separate catches and setting a failure flag, but that leaves the record mutated by the time the flag is read.

The difference between absent and malformed needs care. Today an empty Inactive element makes int.Parse throw and the old value stays; refusing such a row now would reject input that works. So a small helper, HasText, answers whether the element exists and holds something other than white space, and parsing is attempted only then. A blank or missing date or flag therefore keeps the record's value exactly as it does now, and only text that is there and cannot be read causes a refusal.

The pair rule has to tell a new record from a stored one. For a new one both sides must be present, otherwise save returns before assigning anything. For a stored one I do not demand both, because a row that only changes Inactive legitimately omits them and the record already has its sides. This also means that a one-sided record already in the table can still be deactivated or completed by a later row. The lookup result already decides which branch is taken, so I give that condition the name blnNew and use it twice.

The locals are declared with var, taking their types from the properties on the record. Those properties come from the shared base, and this way I need no assumption about whether the dates are nullable. The parsing calls stay DateTime.Parse and int.Parse with the arguments they have now, so a text that is accepted today yields the same value. The bare catch covers both a bad format and an Inactive number too large for an int, and the try holds nothing except those three reads.

The text fields such as CreateUser and ChangeMachine can keep their own try. There is nothing to parse in them, the only expected failure is an absent element, and skipping it is the right answer. The comment above them does need rewriting, though, since it presents the Inactive "yes" case as intended behaviour and says that a bad value skips only its field.

Running both examples through the new lines: Inactive "yes" fails in the early try, so the stored record comes back with its old change date and Inactive 0, and SaveData is not reached. A corrected row sent later can then still be applied in full. The new row with "c-1" and no product is refused by the pair check, and the caller gets the fresh Data without any of the row's values. Callers that take a returned record as proof of storage should be checked, as a refused row now returns one that was not saved.

Tests should pin down the boundary on both sides. A malformed date and a malformed Inactive must each leave the stored row and the returned object unchanged, including GUIDs and the user fields. An empty Inactive must still import everything else. A new row missing either side, or with a blank one, must add no record, while an existing record given a blank side must keep its GUID and still take the other values. A complete, valid row should insert and update as it does now.

@@ -121,6 +121,11 @@
             return dsRet;
         }
 
+        /// <summary>
+        /// Imports one row whole or not at all. A row with an unreadable date or Inactive value, or
+        /// a new row without both sides of the pair, is not saved, and the stored or new record is
+        /// returned without any of the row's values.
+        /// </summary>
         public static Data save(XmlNode xmlNodeRow, bool blnSync)
         {
             // Looks the row up by its GUIDs text; this lookup is not inside a try, so a row
@@ -129,7 +134,9 @@
 
             Data data = null;
 
-            if (datarets == null || datarets.Count == 0)
+            bool blnNew = datarets == null || datarets.Count == 0;
+
+            if (blnNew)
             {
                 data = new Data();
             }
@@ -150,70 +157,97 @@
             }
 
 
+            // A new record needs both sides; a stored one already has its own to fall back on.
+            if (blnNew && !(HasText(xmlNodeRow, "tblCustomerGUIDs") && HasText(xmlNodeRow, "tblProductGUIDs")))
+            {
+                return data;
+            }
+
+            // Parsed before the record is touched, so a bad value refuses the whole row. A missing
+            // or blank element keeps the record's value.
+            var dtCreate = data.CreateDateTime;
+            var dtChange = data.ChangeDateTime;
+            var intInactive = data.Inactive;
+
+            try
+            {
+                if (HasText(xmlNodeRow, "CreateDateTime"))
+                {
+                    dtCreate = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText);
+                }
+                if (HasText(xmlNodeRow, "ChangeDateTime"))
+                {
+                    dtChange = DateTime.Parse(xmlNodeRow["ChangeDateTime"].InnerText);
+                }
+                if (HasText(xmlNodeRow, "Inactive"))
+                {
+                    intInactive = int.Parse(xmlNodeRow["Inactive"].InnerText);
+                }
+            }
+            catch
+            {
+                return data;
+            }
+
             data.GUIDs = xmlNodeRow["GUIDs"].InnerText;
-
-            // Each field is copied in its own try, so a missing element (the indexer yields null,
-            // so InnerText throws) or a bad value skips only that field. For example, an Inactive
-            // value of "yes" makes int.Parse throw, and Inactive keeps its earlier value.
-            try
-            {
-                data.CreateDateTime = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText);
+            data.CreateDateTime = dtCreate;
+
+            // The user and machine fields are plain text, each copied in its own try, so a missing
+            // element (the indexer yields null, so InnerText throws) skips only that field.
+
+            try
+            {
+                data.CreateUser = xmlNodeRow["CreateUser"].InnerText;
             }
             catch { }
 
             try
             {
-                data.CreateUser = xmlNodeRow["CreateUser"].InnerText;
+                data.CreateMachine = xmlNodeRow["CreateMachine"].InnerText;
             }
             catch { }
 
-            try
-            {
-                data.CreateMachine = xmlNodeRow["CreateMachine"].InnerText;
+            data.ChangeDateTime = dtChange;
+
+            try
+            {
+                data.ChangeUser = xmlNodeRow["ChangeUser"].InnerText;
             }
             catch { }
 
-            try
-            {
-                data.ChangeDateTime = DateTime.Parse(xmlNodeRow["ChangeDateTime"].InnerText);
+
+            try
+            {
+                data.ChangeMachine = xmlNodeRow["ChangeMachine"].InnerText;
             }
             catch { }
 
-            try
-            {
-                data.ChangeUser = xmlNodeRow["ChangeUser"].InnerText;
-            }
-            catch { }
-
-
-            try
-            {
-                data.ChangeMachine = xmlNodeRow["ChangeMachine"].InnerText;
-            }
-            catch { }
-
-            try
-            {
-                data.Inactive = int.Parse(xmlNodeRow["Inactive"].InnerText);
-            }
-            catch { }
-
-            try
+            data.Inactive = intInactive;
+
+            // A missing or blank side never replaces the stored one.
+            if (HasText(xmlNodeRow, "tblCustomerGUIDs"))
             {
                 data.tblCustomerGUIDs = xmlNodeRow["tblCustomerGUIDs"].InnerText;
             }
-            catch { }
-
-            try
+
+            if (HasText(xmlNodeRow, "tblProductGUIDs"))
             {
                 data.tblProductGUIDs = xmlNodeRow["tblProductGUIDs"].InnerText;
             }
-            catch { }
+
             // The count returned by SaveData is discarded; save returns the entity itself.
             SaveData(data, blnSync);
 
             return data;
 
+        }
+
+        /// <summary>
+        /// True when the row has the element and its text is more than white space.
+        /// </summary>
+        private static bool HasText(XmlNode xmlNodeRow, string strName)
+        {
+            return xmlNodeRow[strName] != null && xmlNodeRow[strName].InnerText.Trim().Length > 0;
         }
 
         public static DataSet GetDS()
